Closing the shared modal windows is all or nothing: whoever clears the screen also loses a window that should stay, such as a message the player still has to read, and must show it again. The windows service should let a caller clear every other open shared window while one chosen window stays open, untouched. The existing way of closing all of them must keep working exactly as it does.

HideOpenedWindows takes no argument. It builds an array of the six shared controllers, walks it in a fixed order and calls Close on each one whose IsShown is true. The caller cannot exempt a window. If a message is up and should survive the clean-up, the only route through this method is to close it and show it again. That probably raises its Closed event on the way, and game code does subscribe to Closed on these controllers, so a handler could run as if the player had dismissed the window.

I want an overload of HideOpenedWindows that takes the window to keep, typed as IViewController. The array already holds all six controllers under that type, so any of them can be passed without a cast. An optional parameter on the existing method looks shorter, but a method with a parameter does not satisfy an interface member declared without one, and this class presumably gets HideOpenedWindows from IWindowsService. So the parameterless method stays and passes null to the overload, which leaves a single loop and a single list of windows to maintain.

Take the message window and the slider window both shown, the other four hidden. Today HideOpenedWindows() closes the message window, then the slider window. After the change that call does the same, because null matches no controller. HideOpenedWindows(MessageWindowController) closes only the slider window and never calls Close on the message window. If the message window is hidden when it is passed, it simply stays hidden; the method keeps a window open but does not open one.

The comparison should be by reference, since the service hands out the very instances it holds. I put it after the IsShown check in the same condition instead of skipping the entry up front. With null as the argument, an early skip would silently pass over a controller that is itself null, where the present loop fails on it; this order leaves that alone. IsShown is still read at each window's turn, so a window that opens or closes while an earlier one is being closed is treated as it is now. A controller outside the six matches nothing, so every open shared window closes, and the summary should say so.

The opening comment says that all windows reporting IsShown are closed, so it needs the exception added. Code that holds the service as IWindowsService, as the options controller does, will not reach the overload until that interface declares it too; that is a separate step, and any other implementers need checking then. Tests should pin down that the parameterless call closes every shown window in the array's order, that the kept window never receives Close while the other shown ones do, and that null or an unrelated controller keeps nothing open.

@@ -2,7 +2,8 @@
  * Holds the six shared modal window controllers it is given once at construction and hands out
  * those same instances to every caller. Whether a window is open is answered two ways:
  * IsAnyModalWindowShown asks the modal view stack, while HideOpenedWindows asks each of the six
- * controllers for IsShown and closes those that say yes.
+ * controllers for IsShown and closes those that say yes, except for one window that the caller
+ * may ask to keep open.
  */
 using Planet.Controller.Shared.Windows.DialogCheckboxWindow;
 using Planet.Controller;
@@ -62,7 +63,20 @@
             get { return _modalViewStack.Any(); }
         }
 
+        /// <summary>
+        /// Closes every shared window that is shown.
+        /// </summary>
         public void HideOpenedWindows()
+        {
+            HideOpenedWindows(null);
+        }
+
+        /// <summary>
+        /// Closes every shared window that is shown, except the given one. The kept window is left
+        /// as it is: it is not opened if it is hidden. With null, or with a controller that is not
+        /// one of the six shared windows, nothing is kept.
+        /// </summary>
+        public void HideOpenedWindows(IViewController windowToKeep)
         {
             // Built anew on each call from the properties, so the windows are checked and closed
             // in this order; each controller must be an IViewController for the array to hold it.
@@ -73,7 +87,8 @@
             };
             for (var i = 0; i < windows.Length; i++)
             {
-                if (windows[i].IsShown)
+                // Compared by reference: callers get the same instances that the array holds.
+                if (windows[i].IsShown && !ReferenceEquals(windows[i], windowToKeep))
                 {
                     windows[i].Close();
                 }
